The event provider tests never re-subscribe after the last handler is removed. A provider that forgets to re-advise, or that advises a point still holding a sink, would pass unnoticed. Consumers often unsubscribe and subscribe again, so both cases need coverage.

The first three existing tests each add handlers, raise an event through the recorded sink and then remove the handlers. That covers the path from unadvised to advised to unadvised once. It leaves the next step untested: after the last handler goes and the provider unadvises, adding a handler again must advise a fresh sink, and events must reach the handler through it. A provider that caches a "connected" flag, or that keeps a stale sink, would still pass the current tests.

I add one test on the simplest interface, IInfoNotify_Event, with a single handler: add, remove, add again. I do not want to assume whether the provider reuses its first connection point or asks the container for a new one, because the comments say FakeServer creates a point on every lookup and either design is legitimate. So the test sums Advises and Unadvises across all of server.Points rather than using Assert.Single on the list. It expects (2, 1) after the second add and two unadvises after the final remove. It then uses Assert.Single with a predicate to find the one point whose Sink is non-null and raises Fire_OnInfoNotify(9) through it. Today nothing checks any of this. With the new test, flags must equal { 9 }, and every point must have been requested for the IInfoNotify GUID.

The second part makes FakePoint.Advise assert that Sink is null before it stores the new one. Without that check, a provider that advised the same reused point twice would simply overwrite Sink, and the sums in the new test could still look right. The existing tests advise each point exactly once, so the check does not affect them. I update the Advise summary so it no longer just claims to count and keep the sink.

Edge cases: the constant cookie 17 means a reused point unadvises correctly both times, and Unadvise still checks the cookie. An empty server.Points would make the Assert.Equal on the summed counts fail with a clear message. The handler is the same delegate instance both times, so the second add exercises resubscription itself and not the combining of delegates.

@@ -126,6 +126,30 @@
         }
 
         [Fact]
+        public void ReaddingAHandlerAfterTheLastWasRemovedAdvisesAgain()
+        {
+            var server = new FakeServer();
+            var events = Provider<IInfoNotify_Event>(server);
+            var flags = new List<int>();
+            IInfoNotify_Fire_OnInfoNotifyEventHandler handler = flags.Add;
+
+            events.Fire_OnInfoNotify += handler;
+            events.Fire_OnInfoNotify -= handler;
+            events.Fire_OnInfoNotify += handler;
+
+            // The provider may reuse its point or look up a new one, so counts are summed over
+            // every point; either way exactly one sink must be advised now.
+            Assert.All(server.Points, p => Assert.Equal(typeof(IInfoNotify).GUID, p.Interface));
+            Assert.Equal((2, 1), (server.Points.Sum(p => p.Advises), server.Points.Sum(p => p.Unadvises)));
+            var advised = Assert.Single(server.Points, p => p.Sink != null);
+            ((IInfoNotify)advised.Sink).Fire_OnInfoNotify(9);
+            Assert.Equal(new[] { 9 }, flags);
+
+            events.Fire_OnInfoNotify -= handler;
+            Assert.Equal(2, server.Points.Sum(p => p.Unadvises));
+        }
+
+        [Fact]
         public void EveryEventOfAComClassIsAMethodOfASourceInterfaceItNames()
         {
             var assembly = typeof(LMXProxyServerClass).Assembly;
@@ -190,10 +214,12 @@
             public int Unadvises { get; private set; }
 
             /// <summary>
-            /// Counts each advise and keeps the sink so tests can call it as the server would.
+            /// Counts each advise and keeps the sink so tests can call it as the server would. A
+            /// point that still holds a sink must not be advised again before it is unadvised.
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie)
             {
+                Assert.Null(this.Sink);
                 this.Advises++;
                 this.Sink = pUnkSink;
                 pdwCookie = Cookie;
